The sync that copies users' stored birth and hire dates to Azure AD gives up at the first problem. If one user has a date row with no value in it, or Azure AD refuses one date, nobody after that user is processed, and the error does not say whose date it was. Please make the run carry on with the remaining dates and users. A row without a value should count as nothing to send, not as an error. A refused date should still make the result fail, and the error should name the user and the date.

SynchronizeAadUsersAdditionalAttributes walks the selected users and, for each one, looks up an OBTAINED_DATE row and an EMPLOYEE_HIRE_DATE row. The first goes to Azure AD as "birthday", the second as "hireDate". Nothing inside the loop handles an error. The only handler is the catch around the whole method body, so any exception raised for one user leaves the foreach for good.

Two quite different things can raise one. The first is local: the code checks that the row exists, but then reads DateValue.Value without checking that the row holds a date. The second is remote: SetAADUserDateProperty is a call to an outside service for one particular user, and a refusal for that user says little about the next one. Both end the same way today, with one error on the result and every later user untouched.

Take three users in order. a@x has a birth date of 4 May 1990 and no hire row, b@x has an OBTAINED_DATE row with an empty DateValue, and c@x has a hire date of 1 March 2020. At present a@x is sent, b@x throws InvalidOperationException on .Value, and c@x is never looked at. The result carries one info message for a@x and an error about a nullable without a value, with no hint that b@x is the cause. A rerun stops at the same place as long as that row stays empty, so c@x never gets its hire date.

With the new lines the same input sends a@x, writes a task log line that b@x has no BirthDate value, and goes on to send the hire date of c@x. The result stays successful with two info messages. That is the right outcome, because a row without a value means the same as no row at all: there is nothing to send. The loop already skips a missing row quietly, so treating the empty row as a failure is an accident of the .Value call and not a decision.

Now suppose b@x does have a birth date and also a hire date, but Azure AD refuses the birth date. Today the hire date of b@x and everything for c@x are lost. Under the new lines the refusal is recorded, the hire date of b@x is still tried, and c@x follows. The result is marked as failed because one date really did not arrive, yet it also lists the dates that did.

The unit of isolation is therefore the single date and not the user. A try block around the body of the foreach would be shorter, but a refused birthday would then still cost the same user the hire date. The two values are independent of each other in this code, so nothing justifies tying them together. Handling each date separately also suits the fact that the two halves of the loop are copies that differ only in the row, the Azure AD property name and the label in the message.

That is why I move the sending into one private method, SyncAadUserDate, and call it twice. Two separate try blocks inside the loop would mean keeping two copies of the same error handling in step. The method takes the row that has already been read and not the property key, so both queries stay in the loop as they are now.

Leaving the queries outside the per-date handling is deliberate. If the database cannot be read, the next user will very likely fail in the same way, and ending the run is sensible. Such an error still reaches the outer catch and is recorded as it is now. Reading DateValue, on the other hand, belongs inside the guarded part. The row is given the system controller first, so the getter probably does some conversion of its own, and a stored value that cannot be converted is a problem of that one row.

Once several failures can land on one result, an error without a name is of little use. I wrap the caught exception in an InvalidOperationException whose message holds the label, the UPN and the original message, with the original as the inner exception. The same object goes to the task log and to the result, so both tell the same story. I leave the date itself out of the error text, since the user and the kind of date are enough to find the row.

The error code on the result stays the same string for per-date failures and for failures that end the run. Anything that looks at the code keeps working, and the message is what tells the two cases apart. Because the literal is now needed in two places, I put it in a private constant. I also set IsSuccess to false explicitly when a date fails, so that the outcome does not hang on what AddError does to that flag. That matters more than before, since the method now returns from inside the try block after such a failure and not from below the catch.

There is a cost when the trouble is not tied to one user. If the credentials for the tenant are wrong, every date fails, and the result gets an error for each one where today it gets a single error. I considered stopping after a number of failures in a row, but several neighbouring users may be refused for reasons of their own, and such a limit would bring back the very fault I want to remove. A long list of named errors is the lesser harm.

What callers can notice is limited. The signature, the default for accountId and the info message texts stay the same, and birthday is still tried before hireDate for each user. An empty row no longer fails the run. A refused date still gives a failed result, now with a message that names the user and with the original exception one level down. As far as I know nothing in the program picks apart the exception on this result, but that is worth checking.

The comments have to move with the behaviour. The one in the loop says that an empty row makes .Value throw and that later users are not processed, which stops being true. The one in the outer catch should say that only errors ending the whole run arrive there. A sentence in the header and a summary on the public method state the new rule, so that nobody folds the handling back into a single try later.

A test should pin down four cases. An empty row between two good users gives a successful result and both good dates sent. A refused birthday leaves the same user's hireDate and the following users sent, with a failed result whose error names that user. Two refusals give two errors. Finally, a database failure while reading a row still ends the run and comes back as a failed result, not as an exception.

@@ -6,7 +6,8 @@
  * passed to CompleteResultTask only when IsSuccess is false. The private helpers build the change
  * lists for a two-way attribute sync from an Azure AD delta query and local change times. Other
  * helpers write attributes in either direction or store the delta link and sync time in the
- * database.
+ * database. The sync of birth and hire dates treats every date of every user on its own: a date
+ * that cannot be sent is recorded on the result, and the remaining dates are still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -390,6 +391,14 @@
 			return result;
 		}
 
+		// Shared by the errors of single dates and by the error that ends the whole run.
+		private const string AadUserDatesErrorCode = "MICROSOFT_ONLINE_SERVICES_SYNCHRONIZE_AAD_USERS_ADDITIONAL_ATTRIBUTES";
+
+		/// <summary>
+		/// Sends the stored birth and hire dates to Azure AD. A date that cannot be sent makes the
+		/// result fail and is recorded there with the user's UPN, but the user's other date and the
+		/// users after it are still processed.
+		/// </summary>
 		public ResultObject SynchronizeAadUsersAdditionalAttributes(int itemId, int accountId = 0)
 		{
 			ResultObject result = _taskManager.Value.StartResultTask<ResultObject>("MICROSOFT_ONLINE_SERVICES", "SYNCHRONIZE_AAD_USERS_ADDITIONAL_ATTRIBUTES");
@@ -425,33 +434,25 @@
 					foreach (OrganizationUser user in users)
 					{
 						// Each user's OBTAINED_DATE row is sent to Azure AD as "birthday" and
-						// their EMPLOYEE_HIRE_DATE row as "hireDate". A user without a row is
-						// skipped for that value.
+						// their EMPLOYEE_HIRE_DATE row as "hireDate". A user without a row, or
+						// with a row that holds no date, is skipped for that value.
+						// The rows are read here and not in SyncAadUserDate, so a database
+						// failure still ends the run, while a failed date does not.
 						OrganizationUserProperty dateNativeDB = db.OrganizationUserProperties.FirstOrDefault(p => p.AccountId == user.AccountId && p.Property == OrganizationUserProperty.OBTAINED_DATE);
-						dateNativeDB?.SetSystemController(_systemController);
-						if (dateNativeDB != null)
-						{
-							// A row with no DateValue makes .Value throw. The catch below then
-							// records the error, and the users after it are not processed.
-							mos.SetAADUserDateProperty(settings, user.UserPrincipalName, "birthday", dateNativeDB.DateValue.Value);
-							result.InfoMessages.Add($"DB -> AAD BirthDate = '{dateNativeDB.DateValue.Value:d}'");
-						}
+						SyncAadUserDate(mos, settings, user.UserPrincipalName, dateNativeDB, "birthday", "BirthDate", result);
+
 						OrganizationUserProperty hireDateNativeDB = db.OrganizationUserProperties.FirstOrDefault(p => p.AccountId == user.AccountId && p.Property == OrganizationUserProperty.EMPLOYEE_HIRE_DATE);
-						hireDateNativeDB?.SetSystemController(_systemController);
-						if (hireDateNativeDB != null)
-						{
-							mos.SetAADUserDateProperty(settings, user.UserPrincipalName, "hireDate", hireDateNativeDB.DateValue.Value);
-							result.InfoMessages.Add($"DB -> AAD HireDate = '{hireDateNativeDB.DateValue.Value:d}'");
-						}
+						SyncAadUserDate(mos, settings, user.UserPrincipalName, hireDateNativeDB, "hireDate", "HireDate", result);
 					}
 				}
 				return result;
 			}
 			catch (Exception exception)
 			{
-				// The error is recorded and logged but not rethrown, so the failed result is
-				// returned below after finally completes the task.
-				result.AddError("MICROSOFT_ONLINE_SERVICES_SYNCHRONIZE_AAD_USERS_ADDITIONAL_ATTRIBUTES", exception);
+				// Only errors that end the whole run arrive here; a date that cannot be sent is
+				// handled in SyncAadUserDate. The error is recorded and logged but not rethrown,
+				// so the failed result is returned below after finally completes the task.
+				result.AddError(AadUserDatesErrorCode, exception);
 				_taskManager.Value.WriteError(exception);
 			}
 			finally
@@ -466,6 +467,48 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Sends one stored date of one user to Azure AD. A failure is logged and recorded on the
+		/// result but not thrown, so the caller can go on with the next date.
+		/// </summary>
+		private void SyncAadUserDate(
+			MicrosoftOnlineServices mos,
+			OrganizationO365Settings settings,
+			string userPrincipalName,
+			OrganizationUserProperty storedDate,
+			string aadPropertyName,
+			string dateLabel,
+			ResultObject result)
+		{
+			if (storedDate == null)
+				return;
+
+			try
+			{
+				// DateValue is read inside the try block, so a stored value that cannot be read
+				// affects this date only.
+				storedDate.SetSystemController(_systemController);
+				var date = storedDate.DateValue;
+				if (date == null)
+				{
+					// An empty row means the same as no row: there is nothing to send.
+					_taskManager.Value.Write($"DB -> AAD {dateLabel} skipped for '{userPrincipalName}': no value stored");
+					return;
+				}
+
+				mos.SetAADUserDateProperty(settings, userPrincipalName, aadPropertyName, date.Value);
+				result.InfoMessages.Add($"DB -> AAD {dateLabel} = '{date.Value:d}'");
+			}
+			catch (Exception exception)
+			{
+				// One result can hold several of these errors, so each names its user and date.
+				var dateException = new InvalidOperationException($"DB -> AAD {dateLabel} failed for '{userPrincipalName}': {exception.Message}", exception);
+				result.IsSuccess = false;
+				result.AddError(AadUserDatesErrorCode, dateException);
+				_taskManager.Value.WriteError(dateException);
+			}
 		}
 	}
 }
